FirmwareCollectionV07 states the same rules several times over. Storing an image under its own software ID is written out separately in the zip constructor, AddFromFile, AddFromStream and Add, and the argument null checks repeat the same message pattern each time. There are also checks that can never fire and dictionaries that are created twice. Anyone changing how images are stored has to find every copy. Please reduce this so each rule is stated once and the dead checks are gone. Public members, stored results, exception types, parameter names and message texts must stay exactly as they are.

The collection has one job, which is to keep each image under its own SoftwareId with a later image replacing an earlier one of equal ID. That rule is currently spelled out four times. The zip constructor, AddFromFile, AddFromStream and Add each end with an indexer assignment on Firmwares keyed by the image's SoftwareId. Nothing is wrong with any single copy, but the rule only holds for the whole class as long as all four agree, and nothing ties them together.

Add already is the operation the others need. It takes a finished JtFirmwareFileV07 and stores it, so the constructor and the two loading methods can build their image and hand it over. I prefer that to a new private store method, because the public method does exactly this and a second name for it would only add a layer. Add is not virtual, so calling it from the constructor cannot land in a subclass override. A short summary on Add records that it is the single storing point.

The call to Add does bring one extra null check on the image. In the three callers the argument is a fresh constructor result, so that check always passes and costs nothing worth discussing. The order of work also stays the same: the argument is evaluated first, so if parsing fails in AddFromFile or AddFromStream the exception leaves before anything is stored, just as it does today. In the constructor a failing entry still propagates out of the loop.

The second repetition is the argument guard. Four members test a parameter against null and throw an ArgumentNullException whose message is the prefix "[NullGuard] ", the parameter name and " is null.". Only the name varies, and it is typed twice per guard. A small private static helper, EnsureNotNull, can take the value and the name and build that message once. With nameof at the call sites, a renamed parameter can no longer drift away from its message.

I considered ArgumentNullException.ThrowIfNull from the standard library, but it supplies the framework's own message, and the texts are meant to stay. Dropping the guards and relying on ZipFile.OpenRead to reject null has the same flaw, since the parameter name and the text would then come from the callee. Keeping a local helper is the only option here that leaves the exception as callers know it.

Take AddFromFile(null). Today the guard throws an ArgumentNullException with ParamName "fileName" and a message beginning "[NullGuard] fileName is null.". With the helper, nameof(fileName) yields "fileName", the concatenation gives the same text, and the same exception type is thrown before SrecFile.FromFile is reached. The only difference is one more frame in the stack trace. AddFromStream(null) works the same way with "s".

Now take two images that both carry some ID A, the first added with Add and the second read with AddFromStream. Today the second call assigns Firmwares[A] directly and the dictionary ends with one entry, the second image. Under the new shape the second call reaches the same assignment through Add, and again there is one entry holding the second image. An image whose SoftwareId is null would still be refused by the dictionary itself, assuming the ID is a reference type, because the indexer is unchanged.

The two property getters carry a check that cannot fire. Both backing fields are private and initialised where they are declared, the setters refuse null, and the constructor only ever assigns new dictionaries. So the InvalidOperationException in each getter is unreachable, and its long message is noise around a plain field read. The getters become simple returns. The setters keep their check and their exact message, written as a null-coalescing throw, so assigning null to Firmwares still raises ArgumentNullException for "value" and leaves the old dictionary in place. A blank line between the fields and the first property goes in at the same time.

I do not route the setters through the helper. Their message is a different sentence that names the full property signature, so the helper would need a second mode to serve just two callers. That would make the helper harder to read than the two throws it replaced.

The zip constructor also assigns fresh dictionaries to _firmwares and _mbdFiles right after its guard. Field initialisers have already run by then, so those assignments discard two empty dictionaries for two more empty ones. Leaving them out gives the same starting state, and it makes the initialisers the only place where the fields get their first value, which in turn is what lets the getters drop their check.

Clone ends with a null check on a local that it has used in the loop just above, so that one is dead as well and becomes a plain return. I leave the loop itself alone. Replacing it with the dictionary copy constructor looks tempting, but if someone assigned a Firmwares dictionary with a custom comparer, keys that are distinct there might be equal under the default comparer. The loop would overwrite in that case, while the copy constructor would throw. Using Add inside the loop is not equivalent either, because Firmwares is publicly settable and an entry may sit under a key other than its image's SoftwareId.

Tests should pin what callers can observe. Null passed to the zip constructor, AddFromFile, AddFromStream and Add should give ArgumentNullException with the right ParamName and the message prefix for that name, and null assigned to either property should give the existing setter text. An archive with two .mot entries of equal ID should leave one image, the later entry's. An empty new collection should return non-null dictionaries from both properties, including when it is built from an archive with no .mot entry, since that path relies on the initialisers alone.

@@ -18,36 +18,17 @@
 {
 	private Dictionary<JTSoftwareID, JtFirmwareFileV07> _firmwares = new Dictionary<JTSoftwareID, JtFirmwareFileV07>();
 	private Dictionary<JTSoftwareID, MbdFile> _mbdFiles = new Dictionary<JTSoftwareID, MbdFile>();
+
 	public Dictionary<JTSoftwareID, JtFirmwareFileV07> Firmwares
 	{
-		get
-		{
-			return _firmwares ?? throw new InvalidOperationException("[NullGuard] Return value of property 'System.Collections.Generic.Dictionary`2<ELROLIA.Common.Firmware.JTSoftwareID,Util.Firmware.JtFirmwareFileV07> Util.Firmware.FirmwareCollectionV07::Firmwares()' is null.");
-		}
-		set
-		{
-			if (value == null)
-			{
-				throw new ArgumentNullException("value", "[NullGuard] Cannot set the value of property 'System.Collections.Generic.Dictionary`2<ELROLIA.Common.Firmware.JTSoftwareID,Util.Firmware.JtFirmwareFileV07> Util.Firmware.FirmwareCollectionV07::Firmwares()' to null.");
-			}
-			_firmwares = value;
-		}
+		get => _firmwares;
+		set => _firmwares = value ?? throw new ArgumentNullException("value", "[NullGuard] Cannot set the value of property 'System.Collections.Generic.Dictionary`2<ELROLIA.Common.Firmware.JTSoftwareID,Util.Firmware.JtFirmwareFileV07> Util.Firmware.FirmwareCollectionV07::Firmwares()' to null.");
 	}
 
 	public Dictionary<JTSoftwareID, MbdFile> MbdFiles
 	{
-		get
-		{
-			return _mbdFiles ?? throw new InvalidOperationException("[NullGuard] Return value of property 'System.Collections.Generic.Dictionary`2<ELROLIA.Common.Firmware.JTSoftwareID,ELROLIA.Common.Firmware.MbdFile> Util.Firmware.FirmwareCollectionV07::MbdFiles()' is null.");
-		}
-		set
-		{
-			if (value == null)
-			{
-				throw new ArgumentNullException("value", "[NullGuard] Cannot set the value of property 'System.Collections.Generic.Dictionary`2<ELROLIA.Common.Firmware.JTSoftwareID,ELROLIA.Common.Firmware.MbdFile> Util.Firmware.FirmwareCollectionV07::MbdFiles()' to null.");
-			}
-			_mbdFiles = value;
-		}
+		get => _mbdFiles;
+		set => _mbdFiles = value ?? throw new ArgumentNullException("value", "[NullGuard] Cannot set the value of property 'System.Collections.Generic.Dictionary`2<ELROLIA.Common.Firmware.JTSoftwareID,ELROLIA.Common.Firmware.MbdFile> Util.Firmware.FirmwareCollectionV07::MbdFiles()' to null.");
 	}
 
 	public FirmwareCollectionV07()
@@ -61,47 +42,34 @@
 	/// </summary>
 	public FirmwareCollectionV07(string zipFileName)
 	{
-		if (zipFileName == null)
-		{
-			throw new ArgumentNullException("zipFileName", "[NullGuard] zipFileName is null.");
-		}
-		_firmwares = new Dictionary<JTSoftwareID, JtFirmwareFileV07>();
-		_mbdFiles = new Dictionary<JTSoftwareID, MbdFile>();
+		EnsureNotNull(zipFileName, nameof(zipFileName));
 		using ZipArchive zipArchive = ZipFile.OpenRead(zipFileName);
 		foreach (ZipArchiveEntry item in zipArchive.Entries.Where((ZipArchiveEntry e) => e.Name.EndsWith(".mot")))
 		{
 			using Stream stream = item.Open();
-			JtFirmwareFileV07 value = new JtFirmwareFileV07(new SrecFile(stream, true));
-			Firmwares[value.SoftwareId] = value;
+			Add(new JtFirmwareFileV07(new SrecFile(stream, true)));
 		}
 	}
 
 	public void AddFromFile(string fileName)
 	{
-		if (fileName == null)
-		{
-			throw new ArgumentNullException("fileName", "[NullGuard] fileName is null.");
-		}
-		JtFirmwareFileV07 firmware = new JtFirmwareFileV07(SrecFile.FromFile(fileName));
-		Firmwares[firmware.SoftwareId] = firmware;
+		EnsureNotNull(fileName, nameof(fileName));
+		Add(new JtFirmwareFileV07(SrecFile.FromFile(fileName)));
 	}
 
 	public void AddFromStream(Stream s)
 	{
-		if (s == null)
-		{
-			throw new ArgumentNullException("s", "[NullGuard] s is null.");
-		}
-		JtFirmwareFileV07 firmware = new JtFirmwareFileV07(SrecFile.FromStream(s));
-		Firmwares[firmware.SoftwareId] = firmware;
+		EnsureNotNull(s, nameof(s));
+		Add(new JtFirmwareFileV07(SrecFile.FromStream(s)));
 	}
 
+	/// <summary>
+	/// Stores the image under its own SoftwareId, replacing an earlier image with an equal ID. The
+	/// zip constructor, AddFromFile and AddFromStream all store their images through this method.
+	/// </summary>
 	public void Add(JtFirmwareFileV07 firmware)
 	{
-		if (firmware == null)
-		{
-			throw new ArgumentNullException("firmware", "[NullGuard] firmware is null.");
-		}
+		EnsureNotNull(firmware, nameof(firmware));
 		Firmwares[firmware.SoftwareId] = firmware;
 	}
 
@@ -124,6 +92,18 @@
 		{
 			clone.Firmwares[key] = value;
 		}
-		return clone ?? throw new InvalidOperationException("[NullGuard] Return value of method 'Util.Firmware.FirmwareCollectionV07 Util.Firmware.FirmwareCollectionV07::Clone()' is null.");
+		return clone;
+	}
+
+	/// <summary>
+	/// Throws ArgumentNullException for parameterName when value is null. The message text is the
+	/// same for every method argument of this class, apart from the name.
+	/// </summary>
+	private static void EnsureNotNull(object? value, string parameterName)
+	{
+		if (value == null)
+		{
+			throw new ArgumentNullException(parameterName, "[NullGuard] " + parameterName + " is null.");
+		}
 	}
 }
